The support page tests do not cover every phone row the same way. Only the first number is tapped, and only the Australian row's long-press menu is answered with Call or Cancel, so a row wired to the wrong number could go unnoticed. The dismissal case also claims that nothing happens but only checks that no link opens. Cover tapping for the UK and Australian rows and Call and Cancel for all three phone rows. Make the Call and Cancel cases also confirm that the clipboard is untouched and no toast appears. Existing checks must stay.

The support page has three phone rows, each with its own number, and the present checks touch them unevenly. The combined test expects exactly two launches, tel:1-800-555-0100 and the mailto link, and then a copy of +44 (800) 5550100. The menu theory presses only australiaPhoneAction. So no tap on the UK or Australian row is checked, and neither Call nor Cancel is checked on the other two rows. Rows like these tend to be near copies of each other, which is where a number pasted into the wrong handler hides.

The second gap is in what dismissal proves. The theory is named TheLongPressMenuCallsOrDoesNothingWhenDismissed, yet its only assertion compares the links in Launcher.Opened. Take the answer Cancel with a null expected link. If the page treated that answer as Copy, the clipboard would change and a toast would appear, but no link would open, so the comparison of two empty sequences would still pass. With the clipboard text and toast count taken beforehand, the same mistake fails on the toast even if the clipboard already held that very number.

I make the row a parameter of the existing theory rather than writing one test per row. The body already works for any row once the identifier passed to run.Find is no longer fixed, and the wait and launch comparison can stay as they are. The two present cases remain as the australiaPhoneAction cases with the same answers and expected links. Four more cover usCanadaAction and ukPhoneAction, each with Call and Cancel.

Taps get their own small theory, because a tap queues no dialog answer and has a simpler wait: a new entry in Launcher.Opened. It covers the UK and Australian rows only, since the first number's tap is already pinned by the combined test. For ukPhoneAction the expected link is tel:+44 (800) 5550100. Today that row only has to yield the right text on the clipboard and in the toast. Under the new case a tap that opened the Australian number would fail, because Single() also demands exactly one launch and its OriginalString must match the row.

The expected links keep spaces and brackets. The comment beside the launch comparison says the dialled link keeps the display formatting, and the Australian case already expects tel:+61 (1800) 555010. The UK link therefore follows from the number the copy check expects. That the first and UK rows answer a long press with Call in the same way is probably so, given that they are phone rows of one page, but it should be confirmed by running the cases against the page.

Reading the clipboard now happens in two tests, so I move the service lookup and cast into ClipboardText. The combined test still compares against +44 (800) 5550100 as before. The new reader has to cope with a state the old line never met: a menu case may run before anything has been copied. PrimaryClip may then be null, so the helper uses a null-conditional access and returns null. Null before and null after compare equal, which is the right answer for an untouched clipboard. In the combined test a missing clip would now fail as a comparison rather than as a null dereference.

The baselines are taken after the page is open and just before the answer is queued. I compare against them rather than demanding an empty clipboard or toast list, because both are reached through static state and probably carry entries over from earlier tests. Anything left by an earlier copy is then harmless.

There is a limit to what the Cancel cases can prove. The wait ends when the answer queue is empty, so a wrong effect that arrives noticeably later could slip past, just as a late launch could today. I accept that rather than add a fixed delay to every case. The Call cases wait for a recorded launch as well, and they assert that calling neither copies nor shows a toast.

@@ -37,22 +37,41 @@
             // Only the two taps reach the Launcher; the long press answered with Copy launches
             // nothing.
             Assert.Equal(new[] { "tel:1-800-555-0100", "mailto:support@helpdesk.example" }, Launcher.Opened.Skip(opened).Select(u => u.OriginalString));
-            var clipboard = (global::Android.Content.ClipboardManager)global::Android.App.Application.Context.GetSystemService(global::Android.App.Application.ClipboardService);
-            Assert.Equal("+44 (800) 5550100", clipboard.PrimaryClip.GetItemAt(0).Text);
+            Assert.Equal("+44 (800) 5550100", ClipboardText());
             Assert.Equal("Copied +44 (800) 5550100 to clipboard", Toast.Shown.Skip(toasts).Single().Text);
         }
 
         [Theory]
-        [InlineData("Call", "tel:+61 (1800) 555010")]
-        [InlineData("Cancel", null)]
-        public async Task TheLongPressMenuCallsOrDoesNothingWhenDismissed(string answer, string opened)
+        [InlineData("ukPhoneAction", "tel:+44 (800) 5550100")]
+        [InlineData("australiaPhoneAction", "tel:+61 (1800) 555010")]
+        public async Task ATapOnAPhoneRowDialsItsOwnNumber(string row, string link)
+        {
+            using var run = new AppRun();
+            await OpenAsync(run);
+            int before = Launcher.Opened.Count;
+
+            AppRun.OnMain(() => AppRun.NativeView(run.Find(row)).PerformClick());
+
+            await AppRun.Until(() => Launcher.Opened.Count > before, "The tap");
+            Assert.Equal(link, Launcher.Opened.Skip(before).Single().OriginalString);
+        }
+
+        [Theory]
+        [InlineData("usCanadaAction", "Call", "tel:1-800-555-0100")]
+        [InlineData("usCanadaAction", "Cancel", null)]
+        [InlineData("ukPhoneAction", "Call", "tel:+44 (800) 5550100")]
+        [InlineData("ukPhoneAction", "Cancel", null)]
+        [InlineData("australiaPhoneAction", "Call", "tel:+61 (1800) 555010")]
+        [InlineData("australiaPhoneAction", "Cancel", null)]
+        public async Task TheLongPressMenuCallsOrDoesNothingWhenDismissed(string row, string answer, string opened)
         {
             using var run = new AppRun();
             var support = await OpenAsync(run);
-            int before = Launcher.Opened.Count;
+            int before = Launcher.Opened.Count, toasts = Toast.Shown.Count;
+            string copied = ClipboardText();
             ((UserDialogs)UserDialogs.Instance).Answers.Enqueue(answer);
 
-            AppRun.OnMain(() => AppRun.NativeView(run.Find("australiaPhoneAction")).PerformLongClick());
+            AppRun.OnMain(() => AppRun.NativeView(run.Find(row)).PerformLongClick());
 
             // The wait ends once the queued answer has been taken and, for Call, once a launch is
             // recorded. Cancel has no launch to wait for, so the empty queue is its signal.
@@ -60,6 +79,16 @@
             // The dialled link keeps the number's display formatting, with spaces and brackets
             // included.
             Assert.Equal(opened == null ? new string[0] : new[] { opened }, Launcher.Opened.Skip(before).Select(u => u.OriginalString));
+            // Only Copy may write to the clipboard or show a toast.
+            Assert.Equal(copied, ClipboardText());
+            Assert.Empty(Toast.Shown.Skip(toasts));
+        }
+
+        // Gives null while nothing has been copied yet.
+        private static string ClipboardText()
+        {
+            var clipboard = (global::Android.Content.ClipboardManager)global::Android.App.Application.Context.GetSystemService(global::Android.App.Application.ClipboardService);
+            return clipboard.PrimaryClip?.GetItemAt(0).Text;
         }
 
         private static async Task<SupportPageViewModel> OpenAsync(AppRun run)
